The states that lead a match from waiting to team selection each keep their own clock, and the clocks disagree. JoinTeam declares a half-second request interval like Waiting, yet asks for a team only about once a second, so players sit longer than configured. In SettingUpMatch only the master starts the timer, so a client promoted to master there measures from a stale time.

Use one timing rule: requests go out on the first update and then at the declared interval, and waits count from each client's own entry and end once their time is reached. Existing public fields must keep working.

I start from the two states that repeat a request. Waiting and JoinTeam declare the same two public fields, initRequestRate at 0.5 and lastRequestTime at 0, and back-date the stamp on Enter so that the first Update sends at once. They test the same condition in Update. The only intended difference is which manager method they call, RequestValidation or RequestTeam. Everything else is a copy, and the copies have drifted.

The drift is in what happens after sending. Waiting stores the current time. JoinTeam stores the current time plus initRequestRate, and its condition then adds initRequestRate again. The interval is counted twice, so the field says half a second while the behaviour is about one second. The comment above that assignment describes the doubling accurately, but describing it does not make the field mean what its name and value say.

With numbers: JoinTeam is entered at time 20, so lastRequestTime becomes 19.5 and an Update at 20 sends the first request. Today the stamp is then 20.5, and the next request has to wait until the clock reaches 21. Under the new rule the stamp is 20 and the next request is due at 20.5. Waiting entered at the same moment already sends at 20 and again from 20.5, and it keeps doing exactly that.

I could correct the one assignment in JoinTeam and stop there. That cures the symptom but leaves two hand-written schedulers that can part ways again. I prefer a small abstract class, RequestingMatchState, that owns the fields, the back-dating and the comparison, and asks its subclass only for the request itself through SendRequest. Waiting and JoinTeam then shrink to a constructor and one call each, and there is a single place where the interval is interpreted.

The opposite fix would be to declare a one-second interval in JoinTeam and keep today's spacing. I reject it because it changes a public default to justify what looks like a slip, and because the two states begin with the same declared value. Anyone who sets initRequestRate from outside also expects the number they set, not twice that number.

The second group is the states that hold for a while after entry. SettingUpMatch and GameModeSetup both keep an enterTime and compare the clock with it, but they fill it differently. GameModeSetup stamps it on every client. SettingUpMatch stamps it only inside the master branch, next to CreateMatch, so on any other client the field keeps whatever it held before, which is 0 on a fresh object.

That matters because the condition in SettingUpMatch reads PhotonNetwork.isMasterClient afresh on every Update. Suppose a client enters at time 30 without being master and becomes master at 30.1. Its enterTime is still 0, so the time test compares 30.1 with 0.5 and passes at once. If matchSetupCompleted is already true, the half-second wait is skipped entirely. The manager builds each state object once and keeps it in a list, so a stamp left over from an earlier entry is just as possible as the initial zero.

With the stamp taken on every client, the same case gives enterTime 30, and the time test first passes at 30.5. For a client that is master from the start nothing moves: entered at 10, it still leaves no earlier than 10.5, as the comment in Update says. CreateMatch stays inside the master branch, because I do not want other clients creating matches. This also does not make a promoted client create one; it only gives that client an honest clock.

I put this into a second abstract class, TimedMatchState, with enterTime, an Enter that stamps it, and a HasWaited test. I keep it apart from the requesting class because the two measure different things, one a single wait since entry and the other a gap since the last request. Placing the field in MatchNetworkStates itself would hand a clock to every state, including those with no use for one, and could collide with a field of the same name in a subclass.

The two waits also differ at the boundary. SettingUpMatch uses greater-or-equal, while GameModeSetup uses strictly greater with 0.15. HasWaited uses greater-or-equal for both. The effect on GameModeSetup is confined to an Update whose clock reads exactly enterTime plus 0.15: today it stays one more update, afterwards it moves to JoinTeam right then. Any later reading gives the same answer as before. The comment there says "more than", so its wording has to follow.

Compatibility needs some care. The public fields initRequestRate, lastRequestTime and enterTime move to a base class but remain reachable under the same names on the same types. In GameModeSetup enterTime goes from private to public by inheritance, which breaks nobody. The constructors are unchanged, so the manager's lines that create these states with itself as the argument compile as they do now, and the class names stay as they are.

The Enter overrides must call base.Enter, otherwise the wait would run from an old stamp. In GameModeSetup the call takes the place of the direct assignment, after the manager's GameModeSetup, so the order is kept. In SettingUpMatch it comes after the master branch. Unity's Time.time does not advance within a frame, so stamping before or after CreateMatch gives the same value. The empty Exit methods move into the two base classes, since none of the four states does anything on leaving.

One consequence deserves a check outside these states: RequestTeam now goes out twice as often while a client is in JoinTeam. The manager already has to cope with repeats, because the state asks again until it is left, but an answer that takes between half a second and one second may now meet a second request already on its way. RequestTeam probably tolerates that just as RequestValidation does at the same pace. It is still worth confirming that a repeated request cannot give a player a second team.

Tests should pin the schedule rather than the class layout. For JoinTeam entered at 20, requests are expected at 20 and 20.5, with none at 20.4; Waiting should give the same pattern. For SettingUpMatch, a client promoted at 30.1 after entering at 30 must not move on at 30.2 even with the setup completed, and must ask for GameModeSetup only once after 30.5. For GameModeSetup, re-entering has to restart the 0.15 wait. Time.time and the master flag come from static properties, so these are probably play-mode tests or need a thin stand-in for the manager.

@@ -2,7 +2,8 @@
  * Match-flow states that each hold the MatchNetworkManager and move the match forward by calling
  * its EnterState. In the transitions shown here, the master client goes InitMatch,
  * WaitingForPlayers, SettingUpMatch, GameModeSetup, then JoinTeam. Other clients go from InitMatch
- * to Waiting. Polling states use Time.time to space out repeated requests to the manager.
+ * to Waiting. On the way to JoinTeam, waits after entry are timed by TimedMatchState and repeated
+ * requests to the manager are spaced out by RequestingMatchState, both using Time.time.
  */
 using Photon;
 using UnityEngine;
@@ -19,6 +20,69 @@
         }
     }
 
+    // A state that waits for a while after entry. An Enter override must call base.Enter, so that
+    // every entry restarts the wait.
+    public abstract class TimedMatchState : MatchNetworkStates
+    {
+        public float enterTime = 0.0f;
+
+        public TimedMatchState(MatchNetworkManager _matchManager) : base(_matchManager)
+        {
+
+        }
+
+        public override void Enter()
+        {
+            enterTime = Time.time;
+        }
+
+        public override void Exit()
+        {
+
+        }
+
+        // True as soon as the given number of seconds since Enter is reached.
+        protected bool HasWaited(float seconds)
+        {
+            return Time.time >= enterTime + seconds;
+        }
+    }
+
+    // A state that repeats one request to the manager, every initRequestRate seconds, until the
+    // match moves on to another state.
+    public abstract class RequestingMatchState : MatchNetworkStates
+    {
+        public float initRequestRate = 0.5f;
+        public float lastRequestTime = 0.0f;
+
+        public RequestingMatchState(MatchNetworkManager _matchManager) : base(_matchManager)
+        {
+
+        }
+
+        protected abstract void SendRequest();
+
+        public override void Enter()
+        {
+            // Back-dating by one interval makes the first Update send a request immediately.
+            lastRequestTime = Time.time - initRequestRate;
+        }
+
+        public override void Exit()
+        {
+
+        }
+
+        public override void Update()
+        {
+            if (Time.time >= lastRequestTime + initRequestRate)
+            {
+                SendRequest();
+                lastRequestTime = Time.time;
+            }
+        }
+    }
+
     public class InitMatch : MatchNetworkStates
     {
         public InitMatch(MatchNetworkManager _matchManager) : base(_matchManager)
@@ -88,35 +152,16 @@
         }
     }
 
-    public class Waiting : MatchNetworkStates
-    {
-        public float initRequestRate = 0.5f;
-        public float lastRequestTime = 0.0f;
-
+    public class Waiting : RequestingMatchState
+    {
         public Waiting(MatchNetworkManager _matchManager) : base(_matchManager)
         {
 
         }
 
-        public override void Enter()
-        {
-            // Back-dating by one interval makes the first Update send a request immediately; later
-            // requests follow every 0.5 seconds.
-            lastRequestTime = Time.time - initRequestRate;
-        }
-
-        public override void Exit()
-        {
-
-        }
-
-        public override void Update()
-        {
-            if (Time.time >= lastRequestTime + initRequestRate)
-            {
-                matchManager.RequestValidation();
-                lastRequestTime = Time.time;
-            }
+        protected override void SendRequest()
+        {
+            matchManager.RequestValidation();
         }
     }
 
@@ -143,9 +188,8 @@
         }
     }
 
-    public class SettingUpMatch : MatchNetworkStates
-    {
-        public float enterTime = 0.0f;
+    public class SettingUpMatch : TimedMatchState
+    {
         public float setupTimerate = 0.5f;
         public bool shouldStartGame = false;
 
@@ -156,27 +200,22 @@
 
         public override void Enter()
         {
-            // Only the master creates the match and starts the timer. On other clients the Update
-            // condition, which also requires the master, never passes.
+            // Only the master creates the match, but every client starts the timer: one that
+            // becomes master while in this state then waits from its own entry.
             if (PhotonNetwork.isMasterClient)
             {
                 matchManager.CreateMatch();
-                enterTime = Time.time;
-            }
-
+            }
+
+            base.Enter();
             shouldStartGame = false;
-        }
-
-        public override void Exit()
-        {
-
         }
 
         public override void Update()
         {
             // Entered at time 10, the master moves on at the earliest at time 10.5, and only once
             // matchSetupCompleted is true.
-            if (PhotonNetwork.isMasterClient && matchManager.matchSetupCompleted && !shouldStartGame && Time.time >= enterTime + setupTimerate)
+            if (PhotonNetwork.isMasterClient && matchManager.matchSetupCompleted && !shouldStartGame && HasWaited(setupTimerate))
             {
                 // The flag makes the transition request happen once per entry; Enter resets it.
                 shouldStartGame = true;
@@ -185,10 +224,8 @@
         }
     }
 
-    public class GameModeSetup : MatchNetworkStates
-    {
-        private float enterTime = 0.0f;
-
+    public class GameModeSetup : TimedMatchState
+    {
         public GameModeSetup(MatchNetworkManager _matchManager) : base(_matchManager)
         {
 
@@ -197,56 +234,30 @@
         public override void Enter()
         {
             matchManager.GameModeSetup();
-            enterTime = Time.time;
-        }
-
-        public override void Exit()
-        {
-
-        }
-
-        public override void Update()
-        {
-            // Every client in this state moves to JoinTeam once more than 0.15 seconds have passed
-            // since Enter.
-            if (Time.time > enterTime + 0.15f)
+            base.Enter();
+        }
+
+        public override void Update()
+        {
+            // Every client in this state moves to JoinTeam once 0.15 seconds have passed since
+            // Enter.
+            if (HasWaited(0.15f))
             {
                 matchManager.EnterState(MatchNetworkManager.MatchState.JoinTeam);
             }
         }
     }
 
-    public class JoinTeam : MatchNetworkStates
-    {
-        public float initRequestRate = 0.5f;
-        public float lastRequestTime = 0.0f;
-
+    public class JoinTeam : RequestingMatchState
+    {
         public JoinTeam(MatchNetworkManager _matchManager) : base(_matchManager)
         {
 
         }
 
-        public override void Enter()
-        {
-            // Back-dating by one interval makes the first team request go out on the first Update.
-            lastRequestTime = Time.time - initRequestRate;
-        }
-
-        public override void Exit()
-        {
-
-        }
-
-        public override void Update()
-        {
-            if (Time.time >= lastRequestTime + initRequestRate)
-            {
-                matchManager.RequestTeam();
-                // The stamp is set half a second into the future, so the next request fires when
-                // Time.time reaches now + 0.5 + 0.5. Requests are therefore spaced about one
-                // second apart.
-                lastRequestTime = Time.time + initRequestRate;
-            }
+        protected override void SendRequest()
+        {
+            matchManager.RequestTeam();
         }
     }
 
